Give scripts a way to be told how a pull is going. Today the only event is the refresh itself, it can only be wired in the inspector, and everything else has to be polled. A component added from code cannot hook the refresh at all, and during the wait past the full distance the polled flags look the same as no pull. Scripts should be able to subscribe to the refresh and to each stage of the drag, including one released too early. Disabling the component mid-pull should abandon the pull and clear its state. Existing properties and inspector wiring must otherwise keep working.

The component offers two ways to learn about a pull, and both fall short. m_onRefresh is a private serialized field, so only the inspector can attach a listener to it. The other way is to read the three properties every frame and work out from their values what has just happened. EntryPoint adds this component to a scroll object with AddComponent, and a component made that way never passes through an inspector, so its owner has no supported way to hear the refresh.

There is a second trap for code-created components. The field starts as default(UnityEvent), which is null for a class. When Unity restores the object from a scene or prefab it fills the field in, but after a runtime AddComponent it is probably still null, and the call to m_onRefresh.Invoke() on release would then throw. Starting the field as a new UnityEvent settles this, and serialized wiring still replaces the initial value where there is any. Exposing that same event through a read-only property keeps one refresh channel, with inspector listeners and script listeners on the same object.

The polled flags also have a blind spot. StartedScrolledForRefresh is true only strictly between m_dragMargin and 1, while EnoughScrolledForRefresh becomes true only once m_timer exceeds m_refreshTime. With the defaults, content dragged to y = -150 gives a progress of 1.5. If frames take 0.125 seconds, the first frame past the distance leaves m_timer at 0.125, which is not above 0.2, so both flags are false, exactly as they are when nobody is pulling. The second frame brings the timer to 0.25 and only then does EnoughScrolledForRefresh turn true. A prompt driven by the two flags alone would blink off in between.

I therefore want a phase with four values: None, Pulling, Holding and Ready. Holding names the gap. In the example above, the first frame reports Holding and the second reports Ready, while the flags keep the values they have now. At y = -50 the progress is 0.5, so a drag there reports Pulling. At y = -20 the progress equals the margin, the comparison is strict, and the phase stays None.

I considered widening StartedScrolledForRefresh to cover the wait instead. LeaderboardUIController returns all three properties to its own callers, so changing what a flag means would change what that screen does without anyone asking for it. Separate events for started, ready and cancelled would also work, but a listener would have to combine them to know the current state, and the wait would need yet another. A single phase-changed event with the new phase as its argument, plus a readable Phase property, covers a listener that subscribes late as well.

The natural place to set the phase is the branch structure that already exists in Update under m_dragging. Past the full distance the answer is Ready or Holding, depending on EnoughScrolledForRefresh after the timer check. Below it the answer is Pulling or None, depending on StartedScrolledForRefresh. Because this happens only during a drag, content that is springing back by itself never announces a pull. The helper that stores the phase returns at once when the value is unchanged, so holding still for many frames raises one event, not one per frame.

Release needs care with order. Today the refresh event is invoked first and the state is cleared afterwards, so a listener can still read EnoughScrolledForRefresh as true. I keep that order, and the change to None comes after the clearing. A release without enough pull currently only drops m_dragging in that method; it now also moves the phase to None but leaves the properties alone, since the polled values may be driving an indicator while the content returns. A listener can tell the two endings apart because None follows the refresh event in one case and arrives without it in the other.

Disabling the component in the middle of a pull has to be handled too, otherwise the phase could stay at Ready with no release ever arriving. A disabled component is probably not sent the end-drag callback, so I add OnDisable, which drops m_dragging and clears the same state a refresh does. This is a visible change: the three properties fall back to false and zero at that moment. It also means a refresh listener that closes the panel is safe, because the clearing that follows the event finds everything already reset and the phase helper stays silent the second time.

Some consequences are worth knowing. Phases can be skipped: one slow frame of 0.3 seconds past the distance goes directly to Ready, so listeners should not assume that Holding always comes first. A pull that falls back below the full distance returns to Pulling, and the timer restarts from zero as it does today.

A test should pin the sequence for a full pull: Pulling, Holding, Ready, then the refresh, then None, each raised once. It should also check that an early release gives None without a refresh, that the flags during the wait are still both false, and that disabling while Ready gives None and clears the properties. A last case should add the component from code, subscribe to the refresh and release a completed pull, since that is the path with no inspector behind it.

@@ -1,8 +1,8 @@
 /*
  * Turns a downward over-pull of a ScrollRect's content into a refresh event. Update measures the
- * pull each frame and publishes it through three read-only properties. The drag callbacks track
- * whether the finger is down, and the event fires on release only if the pull stayed past the full
- * distance long enough.
+ * pull each frame and publishes it through read-only properties, and each change of the drag's
+ * phase is also raised as an event. The drag callbacks track whether the finger is down, and the
+ * refresh event fires on release only if the pull stayed past the full distance long enough.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +12,15 @@
 [RequireComponent(typeof(ScrollRect))]
 public class PullDownRefresh : MonoBehaviour, IDragHandler, IEndDragHandler
 {
-    [SerializeField] UnityEvent m_onRefresh = default(UnityEvent);
+    // Stage of the current drag. Holding is past the full distance with the wait still running.
+    public enum PullPhase { None, Pulling, Holding, Ready }
+
+    [System.Serializable]
+    public class PullPhaseEvent : UnityEvent<PullPhase> { }
+
+    // Created here so that a component added from code has events to subscribe to.
+    [SerializeField] UnityEvent m_onRefresh = new UnityEvent();
+    [SerializeField] PullPhaseEvent m_onPhaseChanged = new PullPhaseEvent();
     [SerializeField] float m_refreshTime = 0.2f;
     [SerializeField] float m_dragDistance = 100.0f;
 	[SerializeField] float m_dragMargin = 0.2f;
@@ -25,6 +33,10 @@
 	public bool StartedScrolledForRefresh { get; private set; }
 	public float ProgressScrolledForRefresh { get; private set; }
     public bool EnoughScrolledForRefresh { get; private set; }
+    public PullPhase Phase { get; private set; }
+
+    public UnityEvent OnRefresh { get { return m_onRefresh; } }
+    public PullPhaseEvent OnPhaseChanged { get { return m_onPhaseChanged; } }
 
     void Start()
     {
@@ -32,6 +44,13 @@
         m_target = m_scrollRect.content.GetComponent<RectTransform>();
         m_timer = 0.0f;
         m_dragging = false;
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach a disabled component, so the pull is abandoned here.
+        m_dragging = false;
+        ClearPull();
     }
 
     void Update()
@@ -60,11 +79,13 @@
                     EnoughScrolledForRefresh = true;
                     StartedScrolledForRefresh = false;
                 }
+                ChangePhase(EnoughScrolledForRefresh ? PullPhase.Ready : PullPhase.Holding);
             }
             else if (m_target != null)
             {
                 EnoughScrolledForRefresh = false;
                 m_timer = 0.0f;
+                ChangePhase(StartedScrolledForRefresh ? PullPhase.Pulling : PullPhase.None);
             }
         }
 
@@ -85,10 +106,32 @@
         {
             // State is cleared after the event so the next pull starts again from zero.
             m_onRefresh.Invoke();
-			StartedScrolledForRefresh = false;
-			ProgressScrolledForRefresh = 0f;
-            EnoughScrolledForRefresh = false;
-            m_timer = 0.0f;
+            ClearPull();
+        }
+        else
+        {
+            // Released too early. The measured properties keep following the content as it
+            // springs back, only the phase ends with the drag.
+            ChangePhase(PullPhase.None);
         }
     }
+
+    private void ClearPull()
+    {
+        StartedScrolledForRefresh = false;
+        ProgressScrolledForRefresh = 0f;
+        EnoughScrolledForRefresh = false;
+        m_timer = 0.0f;
+        ChangePhase(PullPhase.None);
+    }
+
+    // Raises the event only when the phase really changes, so it can be called every frame.
+    private void ChangePhase(PullPhase phase)
+    {
+        if (Phase == phase)
+            return;
+
+        Phase = phase;
+        m_onPhaseChanged.Invoke(phase);
+    }
 }
